Loading a template item fails outright when its x, y, width or height holds a fraction such as 10.7, so one harmless decimal can stop a template from opening. Such values should load with the fraction dropped. Text that is not a number, or is out of range, must still be rejected.

ReadXml hands the text of the x, y, width and height elements straight to Convert.ToInt32, which accepts only whole numbers. An element holding 10.7 therefore throws FormatException, and even 10.0 does. X, Y, Width and Height take that result without needing an integer, so the failure comes purely from the parsing. A hand-edited file, or one produced by another tool, can easily carry such a value.

I could keep the fraction and set X to 10.7, but the saving side probably writes whole numbers only, so an item would then shift slightly after the next save and reload. Dropping the fraction toward zero gives a position that stays put. It also lets decimal.ToInt32 enforce the integer range, and decimal has no NaN or infinity that could slip into a layout, which parsing as double would allow.

Whole numbers should behave exactly as they do now, so I try int.TryParse first, with the same culture handling Convert.ToInt32 uses. Only text that fails there goes to decimal.Parse, with the invariant culture, so a point means a decimal point on every machine. Exponents and thousands separators stay refused. Empty text and words still raise FormatException, and 3000000000 still raises OverflowException. A layer is an ordering number, so a fraction there makes no sense and I leave it strict. The ReadXml signature stays as it is, because TextTemplateItem calls it directly. The comment about non-whole text has to change, since it would no longer hold for the four measurements.

With x as 10.7, the present code throws, while the new code sets X to 10. With y as -3.9, it also throws today and gives -3 afterwards. A test should pin both, along with 25 giving 25, abc and an empty element still throwing FormatException, and an oversized value still throwing OverflowException. Running the fractional cases under a culture with a decimal comma would guard the invariant parsing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using BrightAuthor.Preview;
@@ -76,26 +77,39 @@
 			writer.WriteElementString("layer", Layer.ToString());
 		}
 
+		// Drops any fraction toward zero, as WriteToXml does. Text that is not a number, or is
+		// outside the int range, still throws.
+		private static int ReadWholePart(XmlReader reader)
+		{
+			string text = reader.ReadString();
+			int wholeNumber;
+			if (int.TryParse(text, out wholeNumber))
+			{
+				return wholeNumber;
+			}
+			return decimal.ToInt32(decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+		}
+
 		public static void ReadXml(XmlReader reader, TemplateItem templateItem, string localName)
 		{
-			// Names not listed here are ignored. Text that is not a whole number makes
-			// Convert.ToInt32 throw.
+			// Names not listed here are ignored. Position and size may carry a fraction, which is
+			// dropped; a layer that is not a whole number makes Convert.ToInt32 throw.
 			switch (localName)
 			{
 				case "x":
-					templateItem.X = Convert.ToInt32(reader.ReadString());
+					templateItem.X = ReadWholePart(reader);
 					break;
 
 				case "y":
-					templateItem.Y = Convert.ToInt32(reader.ReadString());
+					templateItem.Y = ReadWholePart(reader);
 					break;
 
 				case "width":
-					templateItem.Width = Convert.ToInt32(reader.ReadString());
+					templateItem.Width = ReadWholePart(reader);
 					break;
 
 				case "height":
-					templateItem.Height = Convert.ToInt32(reader.ReadString());
+					templateItem.Height = ReadWholePart(reader);
 					break;
 
 				case "layer":
